UploadWithUpdateRows on XML tables currently does the same as UploadRows: the stored row is thrown away and the incoming one takes its place. A caller who sends only a few fields therefore loses every other stored value of that row. It should merge instead. When an incoming row matches a stored one, by uid or, if it has no uid, by key index field, only the fields it carries should change, and the stored row should keep its uid and its position. Rows that match nothing must still be added. UploadRows and UpdateRows must behave as they do now.

UploadWithUpdateRows has a name that promises an update, yet its body is a pure replacement. For a row with a uid it calls _removeRowFromTable and then adds the incoming row. For a row without one it calls _removeRowFromTableByIndexFields, takes over the uid it gets back or creates a new guid, and adds the row. The comment above it even says that it uses the same replacement logic as UploadRows, so nothing distinguishes the two methods for a caller.

The cause of the loss is the removal. Once the earlier row is out of the working table, nothing consults it again except for its uid, so any field the incoming row does not carry disappears with it. That is reasonable for UploadRows, where the caller hands over complete rows. It is harmful in a method that a caller picks because they want existing rows updated and missing ones added.

Take a stored row with uid u1, Code A1, Name Bolt and Qty 5, where Code is the only key index field, and an incoming row without a uid that holds Code A1 and Qty 8. Under the present lines the stored row is removed, the incoming row receives u1 and is added at the end, and the table then holds a row u1 with Code A1 and Qty 8 but no Name. Under the new lines the stored row stays where it is, Qty becomes 8, and Name is still Bolt.

The pieces for a merge are already here. _updateRowFromTable picks a target by uid, or by index fields when the incoming row has no uid, and hands it to _copyRow, which copies only the fields present on the source. What is missing is a way to know that nothing was found, so that the row can be added. I therefore separate finding the target from copying onto it, and let both the update and the merge use the same lookup.

One alternative is to keep the removal and fill the incoming row with whatever the removed row had in addition. That would write stored values into the caller's object and would still move the row to the end of the table. Another is to call _updateRowFromTable first and then upload whatever failed to match, but the method reports nothing back, so the second step would need its own search anyway. Copying onto the stored row is the more direct route and agrees with what UpdateRows does.

The lookup becomes _findTargetRow, with _findRowFromTableByUid beside it for the uid case. The rule that an incoming uid decides alone is kept: if a row arrives with uid u7 and no stored row has u7, I do not fall back to the key index fields. The present upload adds such a row as it stands, and so does the merge. Falling back would quietly attach the row to a record that the caller did not name.

For UpdateRows this is only a rearrangement. It takes the first row whose uid is equal, or the index field match when there is no uid, copies, and does nothing when there is no target. The early return for a missing working table moves into the uid lookup. The index field lookup probably needs no change, since it already returns null for no match and the present update code relies on that.

The uid of the incoming object deserves care. Today, after an upload, a row that came in without a uid has one: the reused one or a fresh guid. A caller may well read it afterwards, so the merge sets the stored uid on the incoming row even though that object does not enter the table. There is also the odd case of a matched stored row whose own uid is empty. The present code gives the replacement a fresh guid there, so I create the guid on the stored row before passing it on.

A less obvious case is the same object arriving twice. A row that matched nothing is added by reference, so if the caller sends the same collection again within the session, the lookup finds that very object. The present code removes it and adds it back without trouble. Copying it onto itself would call SetField while enumerating its own Fields, which could fail depending on how that collection behaves. A reference check before the copy avoids the question, and there is nothing to copy in that case anyway.

Two different objects in one collection can also meet. If the first has Code B2 and Name Nut and the second has Code B2 and Qty 3, both without a uid and with nothing stored for B2, the present lines leave only the second, with the uid of the first and no Name. The merge adds the first and then copies the second onto it, so one row with Name Nut and Qty 3 remains. The first caller object gains Qty in the process, because it is the row in the table. I accept that, as an UpdateRows call following an upload has the same effect.

A field that is present but holds null is copied like any other value, because _copyRow goes by the fields the source row has and not by what is in them. That gives callers a way to clear a value on purpose, while leaving a field out means keeping it. I would not add a special rule for null here, since the merge and UpdateRows would then disagree about the same row.

Position changes as well, and callers can notice it. A replaced row currently ends up last, while a merged row stays in its place. I think staying put is right for an update, and it is part of what is asked for. Code that relies on freshly uploaded rows being at the end would notice, so the callers that use this method still have to be checked for that assumption, and equally for any that count on it to blank out omitted fields.

Error handling keeps its shape. The check for a started session and the exception for a null row stay ahead of the merge, inside the same try block, so a bad row in the middle still ends the session as the comment at the top of the file describes. Several comments become false or incomplete, however. That opening comment speaks of uploads as one thing, and the method comment claims identical logic, so both need to say which method replaces and which merges.

Tests should pin down the partial row from the first example, once matched by uid and once by key index field, checking the untouched field, the uid and the position. They should also cover a row that matches nothing, with and without a uid, the uid visible on the incoming object after a match, an explicit null, and the same object sent twice. A companion test on UploadRows with the same partial row should still see Name disappear, so that the difference between the two methods stays deliberate.

@@ -1,10 +1,11 @@
 /*
  * Implements the update session for XML-format tables by editing an in-memory DocumentTable and
  * handing it to the support object at the end. BeginUpdate starts from an empty table when
- * overwriting, otherwise from the stored table. Uploads replace the row with the same uid, or, for
- * a row without one, the first row matching on a key index field, whose uid is reused. Updates
- * copy field values onto the matched row. Any failure discards the working table, and EndUpdate
- * stamps a new version, saves and notifies.
+ * overwriting, otherwise from the stored table. UploadRows replaces the row with the same uid, or,
+ * for a row without one, the first row matching on a key index field, whose uid is reused.
+ * UploadWithUpdateRows finds the row the same way but copies field values onto it, and adds the
+ * rows that match nothing. UpdateRows copies field values too but never adds rows. Any failure
+ * discards the working table, and EndUpdate stamps a new version, saves and notifies.
  */
 using System;
 using System.Linq;
@@ -89,7 +90,8 @@
         /// Each row replaces an earlier one. A row with a uid removes the first row with that uid.
         /// A row without one removes the first row matching on any key index field and takes over
         /// its uid, or gets a fresh guid when nothing matches. A null row or any other error
-        /// discards the whole working table.
+        /// discards the whole working table. Fields that only the earlier row had are lost with it;
+        /// UploadWithUpdateRows keeps them.
         /// </summary>
         public override void UploadRows(RowCollection rows)
         {
@@ -123,7 +125,11 @@
         }
 
         /// <summary>
-        /// Same replacement logic as UploadRows.
+        /// Merges each row into the working table. A row that matches an earlier one, by uid or,
+        /// without a uid, by key index field, only changes the fields it carries; the earlier row
+        /// keeps its uid, its position and its other fields. A row that matches nothing is added,
+        /// with a fresh guid if it has no uid. A null row or any other error discards the working
+        /// table.
         /// </summary>
         public override void UploadWithUpdateRows(RowCollection rows)
         {
@@ -136,17 +142,7 @@
                 {
                     if (row == null)
                         throw new Exception(TR.Translate("AZA6Vw-81", "The table row must not be null."));
-                    if (String.IsNullOrEmpty(row.Uid))
-                    {
-                        string foundUID = _removeRowFromTableByIndexFields(row);
-                        if (String.IsNullOrEmpty(foundUID))
-                            row.CreateGuid();
-                        else
-                            row.InternalSetUid(foundUID); // we try to remove rows that need to be replaced and reuse the row id if it helps
-                    }
-                    else
-                        _removeRowFromTable(row.Uid);
-                    _uploadTable.Rows.Add(row);
+                    _mergeRowIntoTable(row);
                 }
             }
             catch
@@ -202,7 +198,8 @@
         }
 
         /// <summary>
-        /// Rows that match nothing are ignored, so an update never adds rows.
+        /// Rows that match nothing are ignored, so an update never adds rows. UploadWithUpdateRows
+        /// copies values the same way but adds such rows.
         /// </summary>
         public override void UpdateRows(RowCollection rows)
         {
@@ -266,6 +263,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first row with the given uid, or null when there is none.
+        /// </summary>
+        private Row _findRowFromTableByUid(string rowuid)
+        {
+            if (_uploadTable == null)
+                return null;
+            for (int i = 0; i < _uploadTable.Rows.Count; i++)
+                if (_uploadTable.Rows[i].Uid == rowuid)
+                    return _uploadTable.Rows[i];
+            return null;
+        }
+
         private bool _removeRowFromTable(string rowuid)
         {
             if (_uploadTable == null)
@@ -283,31 +293,45 @@
         /// An incoming uid selects the target by uid only; key index fields are used only when the
         /// incoming row has no uid.
         /// </summary>
+        private Row _findTargetRow(Row row)
+        {
+            if (!String.IsNullOrEmpty(row.Uid))
+                return _findRowFromTableByUid(row.Uid);
+            return _findRowFromTableByIndexFields(row);
+        }
+
         private void _updateRowFromTable(Row row)
         {
-            if (_uploadTable == null)
-                return;
-
-            // this version should work also if append all other - Where by Index Fields
-            if (!String.IsNullOrEmpty(row.Uid))
-            {
-                foreach (Row r in _uploadTable.Rows)
-                {
-                    if (r.Uid == row.Uid)
-                    {
-                        _copyRow(row, r);
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                Row r = _findRowFromTableByIndexFields(row);
-                if (r != null)
-                {
-                    _copyRow(row, r);
-                }
-            }
+            Row target = _findTargetRow(row);
+            if (target != null)
+                _copyRow(row, target);
+        }
+
+        /// <summary>
+        /// Copies the row onto its target, or adds it when there is none. Either way the incoming
+        /// row ends up with the uid under which its values are stored.
+        /// </summary>
+        private void _mergeRowIntoTable(Row row)
+        {
+            Row target = _findTargetRow(row);
+            if (target == null)
+            {
+                if (String.IsNullOrEmpty(row.Uid))
+                    row.CreateGuid();
+                _uploadTable.Rows.Add(row);
+                return;
+            }
+
+            if (String.IsNullOrEmpty(target.Uid))
+                target.CreateGuid();
+
+            // a row added earlier in this session can come in again as the same object
+            if (Object.ReferenceEquals(target, row))
+                return;
+
+            _copyRow(row, target);
+            if (String.IsNullOrEmpty(row.Uid))
+                row.InternalSetUid(target.Uid);
         }
 
         /// <summary>
